SRQ handlers receive the device status byte as a bare `byte`, and nothing in the interop layer says what its bits mean. Every handler that wants to know whether the device is requesting service, has a message waiting or has a pending event-status summary must mask magic numbers like 0x40 or 0x10 itself. That logic gets copied and easily gets wrong.

We want named status-byte bits in the standard IEEE 488.2 layout, plus simple checks on the raw byte. Existing event signatures, COM contracts and the values handlers receive must stay exactly as they are.

The SRQ event is declared twice here. It appears once as `IIOEvents.SRQ` with DispId 1, and once as the `IIOEvents_SRQEventHandler` delegate. Both carry `string Source, byte StatusByte`. The doc comment on the interface method says only that the byte arrives unsigned with all eight bits unchanged. That is true, but it leaves the meaning of those bits to whoever writes the handler. The program has at least one sink that implements `SRQ(string Source, byte StatusByte)` directly, and it too receives nothing more than the number.

The status byte of an instrument on this kind of bus follows a well-known layout. Bit 4 (0x10) is message available. Bit 5 (0x20) is the event status summary. Bit 6 (0x40) is the request-service bit. Bits 0 to 3 and bit 7 are left to the device. Today a handler that wants to react to "message available" writes `(StatusByte & 0x10) != 0` by hand. That is exactly the kind of literal that drifts between copies.

I do not want to touch any COM contract to fix this. `IIOEvents` is a dispatch source interface matched by DispId. Adding a member, or changing the `byte` parameter to an enum, would alter what the component is expected to call. It would also break every class that implements the interface as a sink. Changing the delegate's parameter type would force every subscriber to change its handler signature. So the byte stays a byte everywhere it travels through COM. The new pieces are plain .NET types placed next to the delegates and the interface, and both are marked `ComVisible(false)` like the delegates, so nothing new is exported.

The first piece is a `[Flags]` enum over `byte`, `SRQStatusBits`. I put it directly after the SRQ delegate, where a reader looking at the handler signature will find it. It names the three standard bits (`MessageAvailable`, `EventStatus`, `RequestService`) and gives the device-defined positions neutral names (`DeviceBit0` to `DeviceBit3`, `DeviceBit7`). With those names, casting any of the 256 possible values to the enum shows every set bit by name instead of leaving a leftover number. It also has `None = 0`, as a flags enum should. I name the 0x40 bit after request service rather than master summary status because an SRQ event is exactly the moment the device asks for service.

The second piece is a static class, `SRQStatus`. It has `ToBits` for the cast, a general `IsSet(StatusByte, Bits)` that requires every bit of the mask to be present, and three named checks built on it. I considered extension methods on `byte`. I rejected them because they would appear on every byte in any file that imports the namespace, and most bytes here are data, not status. A static class keeps the helpers opt-in. The parameter is named `StatusByte` to match the casing the interface and delegates already use.

Two examples. With a status byte of 0x50 (80), the current lines give the handler 80 and nothing else. With the new helpers, `IsRequestingService(80)` and `IsMessageAvailable(80)` are true, `IsEventStatusSet(80)` is false, and `ToBits(80)` is `MessageAvailable | RequestService`. With 0x81 (129), `ToBits` yields `DeviceBit0 | DeviceBit7` and all three named checks are false, because none of bits 4, 5 or 6 is set.

For edge cases, `IsSet` with an empty mask returns true, since `(x & 0) == 0`. I state that in its doc comment rather than special-casing it, because it is the ordinary meaning of "all of these bits are set". A combined mask such as `MessageAvailable | EventStatus` is true only when both bits are present, not either one. Because the enum's underlying type is `byte`, the cast in `ToBits` cannot lose or invent bits for any input.

Several comments need to follow the change. The file header lists what the file declares, so it has to mention the two new types and that they add nothing to COM. The shared summary above the delegates gets one sentence pointing SRQ handlers at `SRQStatus`. The doc comment on `IIOEvents.SRQ` keeps its statement about the unsigned byte and adds where the bit names live. Nothing else in the interfaces changes: no member, DispId, attribute or order moves, so vtable slots and dispatch stay identical.

Tests should pin down that `ToBits` round-trips all 256 values back to the same byte. They should check the named checks against 0x10, 0x20 and 0x40 individually, against 0x00, and against 0xFF. They should confirm that `IsSet` with a combined mask needs every bit, and that `IsSet` with `SRQStatusBits.None` is true for any input. The 0x50 and 0x81 cases above make good fixed examples.

Existing callers see no difference. The sink that implements `SRQ(string, byte)` still compiles against the same signature and still receives the raw byte. Handlers that already mask by hand keep working, and they can move to the named checks at their own pace.

@@ -3,7 +3,9 @@
  * locking the device and moving text or byte data. IIOFile repeats those members and adds file
  * positioning. IIOEvents and the matching delegates describe the events the component raises. The
  * runtime lays out each imported interface's vtable from its own declared members in declaration
- * order, which is why member order matters throughout.
+ * order, which is why member order matters throughout. SRQStatusBits and SRQStatus name and test
+ * the bits of the status byte an SRQ event carries; they are plain .NET types and add nothing to
+ * any COM contract.
  */
 namespace DorsaVia
 {
@@ -162,7 +164,7 @@
     /// <summary>
     /// Each delegate mirrors the parameters of the IIOEvents method with the same suffix, so a
     /// handler receives exactly the values that event carries. ComVisible(false) keeps these
-    /// delegates out of COM.
+    /// delegates out of COM. An SRQ handler can pass its StatusByte to SRQStatus to test single bits.
     /// </summary>
     [ComVisible(false)]
     public delegate void IIOEvents_BusInterruptEventHandler([MarshalAs(UnmanagedType.BStr)] string Source, int Interrupt, [MarshalAs(UnmanagedType.Struct)] object Secondary);
@@ -172,6 +174,25 @@
 
     [ComVisible(false)]
     public delegate void IIOEvents_SRQEventHandler([MarshalAs(UnmanagedType.BStr)] string Source, byte StatusByte);
+
+    /// <summary>
+    /// Bits of the status byte carried by the SRQ event, in the IEEE 488.2 layout. Bits 0 to 3 and
+    /// bit 7 are defined by the device, so they are named only by position.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum SRQStatusBits : byte
+    {
+        None = 0x00,
+        DeviceBit0 = 0x01,
+        DeviceBit1 = 0x02,
+        DeviceBit2 = 0x04,
+        DeviceBit3 = 0x08,
+        MessageAvailable = 0x10,
+        EventStatus = 0x20,
+        RequestService = 0x40,
+        DeviceBit7 = 0x80,
+    }
 
     [ComVisible(false)]
     public delegate void IIOEvents_TraceEventHandler([MarshalAs(UnmanagedType.BStr)] string Source, [MarshalAs(UnmanagedType.BStr)] string Message);
@@ -188,7 +209,7 @@
     {
         /// <summary>
         /// The status byte is passed as a single unsigned byte, so the handler gets all eight bits
-        /// unchanged.
+        /// unchanged. SRQStatusBits names those bits and SRQStatus tests them on the raw byte.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1)]
@@ -207,4 +228,43 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void BusInterrupt([MarshalAs(UnmanagedType.BStr)] string Source, int Interrupt, [MarshalAs(UnmanagedType.Struct)] object Secondary);
     }
+
+    /// <summary>
+    /// Tests the bits of the status byte an SRQ event carries. Every method takes the raw byte as
+    /// the handler received it, so all eight bits are read exactly as sent.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SRQStatus
+    {
+        /// <summary>
+        /// Returns the whole status byte as flags; device-defined bits keep their positions.
+        /// </summary>
+        public static SRQStatusBits ToBits(byte StatusByte)
+        {
+            return (SRQStatusBits)StatusByte;
+        }
+
+        /// <summary>
+        /// True when every bit in Bits is set in StatusByte. An empty mask is always set.
+        /// </summary>
+        public static bool IsSet(byte StatusByte, SRQStatusBits Bits)
+        {
+            return ((SRQStatusBits)StatusByte & Bits) == Bits;
+        }
+
+        public static bool IsRequestingService(byte StatusByte)
+        {
+            return IsSet(StatusByte, SRQStatusBits.RequestService);
+        }
+
+        public static bool IsMessageAvailable(byte StatusByte)
+        {
+            return IsSet(StatusByte, SRQStatusBits.MessageAvailable);
+        }
+
+        public static bool IsEventStatusSet(byte StatusByte)
+        {
+            return IsSet(StatusByte, SRQStatusBits.EventStatus);
+        }
+    }
 }
